The blob-state constants list the states a blob row can be in and give each a name, but nothing says which state changes are legitimate. Any code that writes the state column can, for example, mark a blob whose delete was accepted as FILE_AVAILABLE again when a late download finishes, or resume a finished file. Looking up the name of a stored value that is not a known state throws instead of giving something printable. Next to the states, I want a single authoritative description of the allowed changes between them, and a safe way to name any stored state value.

The constants class defines six blob states as integers: DOWNLOAD_NOT_STARTED (60), DOWNLOAD_STARTED (64), DOWNLOAD_PAUSED (66), DOWNLOAD_FAILED (68), FILE_AVAILABLE (70) and DELETE_ACCEPTED (200). It also has a states dictionary that maps each value to its name. That is all it says about them. The manager and the download utilities know the program's lifecycle: a row is created as DOWNLOAD_NOT_STARTED, a paused task becomes DOWNLOAD_PAUSED, and a finished task becomes FILE_AVAILABLE or DOWNLOAD_FAILED depending on the result. A row in DELETE_ACCEPTED is checked for explicitly. But nowhere is that lifecycle written down as data that code can consult.

The gap shows in two places. First, every writer of the state column has to know on its own which moves make sense. Nothing stops the completion path from overwriting DELETE_ACCEPTED with FILE_AVAILABLE, or stops a finished file from being set back to DOWNLOAD_STARTED. Second, anyone who names a state read from the database with states[value] gets a KeyNotFoundException if the column holds something unexpected. That happens just where a readable name is most wanted, in a diagnostic path.

I want the rules to sit in this class, next to the constants they talk about, as a second table keyed by state. The alternative is to scatter if-chains into the manager and DownloadTaskUtil. That would split one piece of knowledge across files, and it would need changes in code I don't want to touch in this step. A table of HashSet<int> per state is easy to read against the constants, and HashSet is already in System.Collections.Generic, so no new import is needed. The transitions I encode follow the lifecycle those callers show. A new row may start, fail, or be deleted. A started download may pause, fail, finish, or be deleted. A paused one may resume, fail, or be deleted. A failed one may be retried or deleted. An available file may only be deleted. DELETE_ACCEPTED has no outgoing moves.

Around the table I add small helpers: IsKnownState, GetStateName (which falls back to a new UNKNOWN_STATE string instead of throwing), IsTransitionAllowed and IsTerminalState. I put them at the end of the class so the constant blocks stay as they are. I also update the class summary and the comment above the states so they mention the new table. I leave the existing states dictionary, its type and its contents unchanged, because callers and tests may index it directly. Nothing existing changes behaviour. The new members are purely additive, and no current caller is rewired to use them yet. Guarding the actual writes in the manager is a follow-up that still has to be checked against its error paths.

For edge cases, I treat writing the state a row already holds as allowed. A repeated updateBinaryMetadata with the same value is probably harmless, and rejecting it would make retries noisy. So IsTransitionAllowed(200, 200) is true, while IsTerminalState(200) is also true, because "terminal" means no outgoing change. An unknown value on either side makes the transition false rather than throwing. IsTerminalState on an unknown value returns false, because TryGetValue fails before the count is checked.

Some examples. Today states[55] throws KeyNotFoundException. With the change, GetStateName(55) returns "UNKNOWN_STATE" and GetStateName(66) returns "DOWNLOAD_PAUSED". IsTransitionAllowed(DOWNLOAD_STARTED, FILE_AVAILABLE), that is (64, 70), is true. IsTransitionAllowed(DELETE_ACCEPTED, FILE_AVAILABLE), that is (200, 70), is false, which is exactly the overwrite a late completion could cause today. IsTransitionAllowed(FILE_AVAILABLE, DOWNLOAD_STARTED) is false too. IsTransitionAllowed(60, 999) is false because 999 is not a known state.

A test should pin down several things. Every key of states has an entry in allowedTransitions, so a future state cannot be added without rules. Every target in the table is itself a known state. DELETE_ACCEPTED is the only terminal state. The same-state and unknown-state cases behave as described. GetStateName returns the dictionary name for all six states and the fallback for anything else.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keys of the download config and task contexts, HTTP header names, the blob states stored in
-    /// the state column of the blob-store table, and the download limits.
+    /// the state column of the blob-store table, the transitions allowed between those states,
+    /// and the download limits.
     /// </summary>
     public static class BinaryConstants
     {
@@ -41,7 +42,7 @@
         public const string PARENT_DIRECTORY_NAME = "binarydata";
         public static readonly string PARENT_DIRECTORY_PATH = Path.Combine(ApplicationData.Current.LocalFolder.Path, PARENT_DIRECTORY_NAME);
 
-        // States of a blob row.
+        // States of a blob row. The changes allowed between them are listed in allowedTransitions.
         public const int DOWNLOAD_NOT_STARTED = 60;
         public const int DOWNLOAD_STARTED = 64;
         public const int DOWNLOAD_PAUSED = 66;
@@ -59,8 +60,54 @@
             { DELETE_ACCEPTED, "DELETE_ACCEPTED" }
         };
 
+        // For each state, the states a blob row may be moved to from it.
+        public static readonly Dictionary<int, HashSet<int>> allowedTransitions = new Dictionary<int, HashSet<int>>()
+        {
+            { DOWNLOAD_NOT_STARTED, new HashSet<int>() { DOWNLOAD_STARTED, DOWNLOAD_FAILED, DELETE_ACCEPTED } },
+            { DOWNLOAD_STARTED, new HashSet<int>() { DOWNLOAD_PAUSED, DOWNLOAD_FAILED, FILE_AVAILABLE, DELETE_ACCEPTED } },
+            { DOWNLOAD_PAUSED, new HashSet<int>() { DOWNLOAD_STARTED, DOWNLOAD_FAILED, DELETE_ACCEPTED } },
+            { DOWNLOAD_FAILED, new HashSet<int>() { DOWNLOAD_STARTED, DELETE_ACCEPTED } },
+            { FILE_AVAILABLE, new HashSet<int>() { DELETE_ACCEPTED } },
+            { DELETE_ACCEPTED, new HashSet<int>() }
+        };
+
         public const int MAX_PARALLEL_DOWNLOADS = 3;
 
         public static readonly byte[] EMPTY_BUFFER = new byte[0];
+
+        public const string UNKNOWN_STATE = "UNKNOWN_STATE";
+
+        /// <summary>Returns true if the value is one of the blob states above.</summary>
+        public static bool IsKnownState(int state)
+        {
+            return states.ContainsKey(state);
+        }
+
+        /// <summary>Returns the name of a blob state, or UNKNOWN_STATE for a value that is not one.</summary>
+        public static string GetStateName(int state)
+        {
+            string name;
+            return states.TryGetValue(state, out name) ? name : UNKNOWN_STATE;
+        }
+
+        /// <summary>
+        /// Returns true if a blob row in state <paramref name="from"/> may be moved to state <paramref name="to"/>.
+        /// Writing the state a row already holds is always allowed; unknown states never are.
+        /// </summary>
+        public static bool IsTransitionAllowed(int from, int to)
+        {
+            if (!IsKnownState(from) || !IsKnownState(to))
+            {
+                return false;
+            }
+            return from == to || allowedTransitions[from].Contains(to);
+        }
+
+        /// <summary>Returns true if no further state change is allowed from the given state.</summary>
+        public static bool IsTerminalState(int state)
+        {
+            HashSet<int> next;
+            return allowedTransitions.TryGetValue(state, out next) && next.Count == 0;
+        }
     }
 }
